A stored base barcode cannot say whether it belongs to a given selection. Lookups ask for a can size as a number, but the stored item keeps its can-size index as text, so every implementation has to convert one side and write its own comparison. A stored "02" is easily missed when someone asks for size 2.

Let a stored barcode answer whether it is for a numeric can size, and whether it is for a complete selection of use type, sheen, product, base and can size. Stored values stay exactly as given, and unreadable can-size text matches no size. Existing lookups keep working unchanged.

The awkwardness is stated in the comment above GetBarcodeFor: the can size arrives as an int, BaseBarcodeSQLItem keeps CanSizeIndex as a string, and an implementation has to convert one side when matching. That leaves a rule about the record's own data to whoever happens to consume it. The record knows its five key values and its barcode, yet offers no way to ask whether it fits a request. I want that question answered where the data lives.

The cost of leaving it to callers is that the two obvious conversions disagree. One can turn the requested number into text and compare strings, or read the stored text as a number and compare integers. For a stored "2" and a request for 2 both succeed. For a stored "02" the string route compares "02" with "2" and fails, while the numeric route finds 2. Nothing in the constructor prevents such text, since it assigns canSizeIndex straight to the property and its comment promises that every value is kept exactly as given.

I choose the numeric reading, because the request is a number and the stored value is described as an index. The record keeps its string untouched and additionally remembers what number that string stands for. CanSizeIndex therefore still returns "02" for an item built with "02", and code that displays or stores it sees what it saw before. Only the new question uses the number.

Changing the type of CanSizeIndex to int would be the more direct cure, but it breaks the constructor's contract. BaseBarcodeReader builds items by passing six values to it, among them a can-size index that the signature takes as a string. Adding a member to IBaseBarcodeReader is also out: at least two classes implement the interface, and each would stop compiling until it gained the member. Methods on the record cost existing code nothing.

There are two questions worth answering. IsForCanSize takes only the number, which suits code that has already narrowed the items by other means or wants all barcodes of one size. IsForSelection takes use type, sheen, product, base name and the number, and delegates the last part to the first method so there is only one can-size rule. I considered accepting the productSelections list that GetBarcodeFor receives, but its order is not something the record can vouch for. Named parameters in the constructor's order make the caller state which value is which.

The text comparisons in IsForSelection are plain string equality. An item stored with sheen "Satin" is for "Satin" and not for "satin". Ignoring case might be friendlier, but it would be a guess about the stored data, and two entries that differ only in case would suddenly both match. A caller that wants looser matching can still normalise or compare the properties itself. I will say in the comment that the match is exact, so that nobody assumes otherwise.

Null needs a clear answer, because the constructor accepts it for any value. For the four text parts, equality already gives a sensible one: a null stored sheen is for a null requested sheen and for nothing else, including the empty string. For the can size, null text has no number, so the item is for no can size at all. The same holds for text such as "large" or an empty string. Rejecting such values in the constructor would throw on input that is accepted today, so I leave construction permissive.

Reading the number happens once, in the constructor, since the properties have private setters and nothing is meant to change afterwards. An int? field holds the result, and comparing it with an int yields false when it is empty, so no sentinel such as -1 is needed, and a request for -1 cannot accidentally pick up unreadable entries. I parse with the invariant culture, because the index is stored data and should not be read differently on a machine with other regional settings. NumberStyles.Integer also tolerates surrounding blanks, so " 2 " counts as 2, while "2.0" does not count as a whole number.

The field stays private. A public numeric twin beside CanSizeIndex would invite the question of which one is authoritative, and a reader of the record would have two can sizes to choose from. If sorting by number becomes a need, exposing it later is easy. The comments have to move along too: the remark on GetBarcodeFor should point implementers to the new methods instead of telling them to convert, and the constructor remark should mention what happens to text that is not a number.

Tests should pin the can-size rule first: items built with "2" and "02" are for size 2 and not for 3, and items built with null, "" and "large" are for neither 0 nor -1. They should also check that CanSizeIndex still returns "02" verbatim. For IsForSelection, one item that matches on all five parts, followed by five requests that each differ in one part, shows that no part is forgotten. A null sheen against null and against "" settles that case.

I do not switch the existing lookups over as part of this. BaseBarcodeReader has its own GetBarcodeFor, and whether its way of matching agrees with the numeric reading still has to be checked before it adopts these methods. Until then its results are untouched, because the constructor, the properties and the interface members all keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Declares the lookup contract for base-can barcodes and two immutable records it works with.
  * BaseBarcodeSQLItem holds one stored barcode, keyed by use type, sheen, product, base and can
- * size. BaseBarcodeCsvData holds one parsed CSV row, with its menu path, base, can size and a UPC
+ * size, and can tell whether it is for a given can size or a complete selection.
+ * BaseBarcodeCsvData holds one parsed CSV row, with its menu path, base, can size and a UPC
  * dictionary from column header to value. Each property of both records is set only in its
  * constructor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldaTix.BaseBarcode
 {
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The can size arrives here as an int index, while BaseBarcodeSQLItem stores CanSizeIndex
-        /// as a string, so an implementation has to convert one side when matching.
+        /// as a string. An implementation that works on those items can leave the conversion to
+        /// BaseBarcodeSQLItem.IsForCanSize, or match all key values at once with
+        /// BaseBarcodeSQLItem.IsForSelection.
         /// </summary>
         string GetBarcodeFor(IList<string> productSelections, string baseType, int canSizeIndex);
         IEnumerable<BaseBarcodeSQLItem> GetBarcodes();
@@ -30,9 +34,13 @@
     /// </summary>
     public class BaseBarcodeSQLItem
     {
+        // The number CanSizeIndex stands for, or null when its text is not a whole number.
+        private readonly int? canSizeNumber;
+
         /// <summary>
         /// Every value, the can-size index included, is kept exactly as given, as a string; null is
-        /// accepted for any of them.
+        /// accepted for any of them. A can-size index that is not a whole number is accepted too,
+        /// but the item is then for no can size.
         /// </summary>
         public BaseBarcodeSQLItem(string useType, string sheen, string product, string baseName, string canSizeIndex, string barcode)
         {
@@ -41,6 +49,7 @@
             Product = product;
             BaseName = baseName;
             CanSizeIndex = canSizeIndex;
+            canSizeNumber = ParseCanSizeIndex(canSizeIndex);
             Barcode = barcode;
         }
 
@@ -50,6 +59,44 @@
         public string BaseName { get; private set; }
         public string CanSizeIndex { get; private set; }
         public string Barcode { get; private set; }
+
+        /// <summary>
+        /// Tells whether this barcode is for the given can size. The stored index is compared as a
+        /// number, so both "2" and "02" are for can size 2. An index that is null or not a whole
+        /// number is for no can size.
+        /// </summary>
+        public bool IsForCanSize(int canSizeIndex)
+        {
+            return canSizeNumber == canSizeIndex;
+        }
+
+        /// <summary>
+        /// Tells whether this barcode is for the given selection. The four names have to match
+        /// exactly, including case, and null matches only null; the can size is compared as in
+        /// IsForCanSize.
+        /// </summary>
+        public bool IsForSelection(string useType, string sheen, string product, string baseName, int canSizeIndex)
+        {
+            return UseType == useType
+                && Sheen == sheen
+                && Product == product
+                && BaseName == baseName
+                && IsForCanSize(canSizeIndex);
+        }
+
+        /// <summary>
+        /// Reads the stored index as a whole number; gives null when it is not one.
+        /// </summary>
+        private static int? ParseCanSizeIndex(string canSizeIndex)
+        {
+            int number;
+            // The index is stored data, so it is read the same way under every regional setting.
+            if (int.TryParse(canSizeIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lists all six fields in one line.
